The valve box settings only ever give the name of the first valve in the selected box. A box holding several valves looks exactly like a box holding one, so the user cannot tell from the settings what else is inside. Please make the display names of all valves in the box available to the settings view, in the order the box keeps them and in the same "name, producer" form. Valves that cannot be found should be left out. The list must refresh whenever the single name does. The existing single name must keep reading as it does today.

The settings view model presents a valve box through ValveName. Its getter returns an empty string when there is no box or when ValvesIds.Count is zero, and otherwise takes ValvesIds[0], fetches that valve and formats its name and its producer's name. ValvesIds is a collection with a count and an index, so the box itself allows for more than one valve, but nothing past index 0 is ever read here. The information is in the scene object and stops at this class.

Take a box with two valves, V1 from producer P and V2 from producer Q. Today ValveName gives "V1, P" and V2 leaves no trace. With the new property, ValveName still gives "V1, P", and ValveNames gives two entries, "V1, P" and "V2, Q", in that order. A box with only V1 gives the same ValveName and a list of one entry, so a view can bind to the list without treating the single-valve case separately.

The tempting shortcut is to let ValveName itself join all the names into one string. I decide against that, because whatever is bound to ValveName now expects one short text, and a box with several valves would suddenly read differently there. A separate list also leaves layout to the view, which can stack the names, put them in a tooltip or ignore them. A "next valve" command stepping through the box is another option, but it brings a current position that has to be reset and kept in range, which is more state than a plain overview needs.

The lookup and the formatting should exist once, so I move them into a private method that both properties use. It takes a position in the box and not an id, which keeps the signature independent of the id type and lets ValveName simply ask for position 0. The id is still copied into a local before the lambda captures it, and the repository call and the format string are the same as before. ValveName keeps its own check for a missing box or an empty collection in front of the call, so the method is only reached with a valid position.

A valve that is not found yields an empty string from the shared method. For ValveName that remains the right answer. In a list it would be a blank row that tells the user nothing, so ValveNames drops it. If V1 has been deleted and V2 still exists, ValveName is "" as it is now, while ValveNames holds just "V2, Q". A found valve can never be dropped by mistake, since its text always contains the comma and space. With no box selected the list is empty and not null, and a box without valves gives an empty list too.

Notification has to follow. sceneObjectChanged raises SceneObject and ValveName, and ValveNames belongs beside them, otherwise a bound list would keep showing the previous box. The handler's Position and Angle branch stays as it is: moving or turning a box cannot alter which valves it holds, and skipping the lookups matters more now that one read may cause several. The comments that speak of one lookup and of refreshing both properties need to say what is true afterwards.

Like ValveName, the list is computed on each read, so it costs one lookup per valve, and only when something reads it. The formatting goes through Producer.Name for each valve, so it relies on every found valve having a producer, as the first one already must. The view takes this class from its DataContext, so its markup can bind to the list directly; that binding still has to be added before a user sees the names.

A test should pin the two-valve box with its order, a box whose first valve is missing, an empty box, and no box at all, checking ValveName alongside each time. It should also check that assigning SceneObject raises ValveNames, and that a Position change on the box does not.

@@ -1,10 +1,12 @@
 /*
- * Presents the selected valve box and a display name for its valve, and offers a command that
+ * Presents the selected valve box and display names for its valves, and offers a command that
  * opens the valve selection details view. Assigning SceneObject moves the property-change
- * subscription to the new object and raises SceneObject and ValveName. Later changes on the object
- * raise one or both of these.
+ * subscription to the new object and raises SceneObject, ValveName and ValveNames. Later changes
+ * on the object raise SceneObject alone or all three.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.ViewModel;
 using Landetor.Common.Designer.Scene;
@@ -53,19 +55,23 @@
             get
             {
                 if ((_sceneObject == null) || (_sceneObject.ValvesIds.Count == 0)) return "";
-                var valveId = _sceneObject.ValvesIds[0];
+                return getValveName(0);
+            }
+        }
 
-                ValveVM vVM = LandetorEditableVM<ValveVM, Landetor.Model.DTO.Core.Valve>.GetById(_valveRepository.SessionFactoryName,
-                    () => _valveRepository.GetById(valveId));
-
-                if (vVM != null)
-                {
-                    return String.Format("{0}, {1}", vVM.Name, vVM.Producer.Name);
-                }
-                else
-                {
-                    return "";
-                }
+        /// <summary>
+        /// Display names of all valves in the box, in box order. Computed on every read with one
+        /// lookup per valve; valves that are not found are left out. Empty when no box is set.
+        /// </summary>
+        public IList<String> ValveNames
+        {
+            get
+            {
+                if (_sceneObject == null) return new List<String>();
+                return Enumerable.Range(0, _sceneObject.ValvesIds.Count)
+                    .Select(i => getValveName(i))
+                    .Where(name => name != "")
+                    .ToList();
             }
         }
 
@@ -97,8 +103,8 @@
         #endregion
         #region Event handlers
         /// <summary>
-        /// Position and Angle changes cannot affect the valve name, so they skip the repository
-        /// lookup that ValveName triggers; every other property refreshes both.
+        /// Position and Angle changes cannot affect the valve names, so they skip the repository
+        /// lookups that ValveName and ValveNames trigger; every other property refreshes all three.
         /// </summary>
         void _sceneObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -118,6 +124,19 @@
         {
             this.RaisePropertyChanged(() => SceneObject);
             this.RaisePropertyChanged(() => ValveName);
+            this.RaisePropertyChanged(() => ValveNames);
+        }
+
+        // Expects a box to be set and index to be valid; returns "" when the valve is not found.
+        String getValveName(int index)
+        {
+            var valveId = _sceneObject.ValvesIds[index];
+
+            ValveVM vVM = LandetorEditableVM<ValveVM, Landetor.Model.DTO.Core.Valve>.GetById(_valveRepository.SessionFactoryName,
+                () => _valveRepository.GetById(valveId));
+
+            if (vVM == null) return "";
+            return String.Format("{0}, {1}", vVM.Name, vVM.Producer.Name);
         }
 	}
 }
